A location trailer stores each money group as an unsigned amount beside a separate sign string, so anyone totalling groups must pair and interpret the two by hand. Forgetting the sign gives a wrong total without any error. Let callers ask the trailer for one group's amount, by its three-digit suffix, with the sign already applied. A minus makes the amount negative; a plus or a blank sign leaves it as stored. A group with no amount should stay null, not become zero. A suffix that has no amount, or a sign that is not understood, should raise an error.

The class is a flat row of closing totals. Its own comment says that from 003 on each group stores an unsigned amount beside its sign, and that adding 003 and 004 means applying each sign first. Nothing in the class does that step, so the rule exists only as advice. Code that adds RecordsAmount003 to another amount compiles and runs whether or not it has looked at RecordsAmountSign003, and a missed sign shows up only as a wrong figure.

Take 003 with sign "+" and amount 500.00, and 004 with sign "-" and amount 125.50. Adding the two amount properties as they stand gives 625.50. With the signs applied the values are 500.00 and -125.50, and the sum is 374.50. The second figure is the one a person totalling the trailer wants, and getting it should not depend on each caller writing the same pairing again.

I want one public method, GetSignedAmount, that takes the suffix as a string and returns a nullable decimal. The header already says that groups are named by a three-digit suffix, so that is the natural key, and a string keeps the leading zeros as they appear in the property names. A signed property per group would add 27 more members to a class that is already long. If the class is mapped to a table or walked by its properties, extra properties could also be taken for fields of the row. A method stays out of that, and the stored properties keep their names, types and values.

Inside, a plain switch pairs each suffix with its own sign and amount. Building property names from the suffix and looking them up by reflection would be shorter, but a renamed property would then fail only at run time, and a lookup that missed would need its own handling. With the switch the compiler checks every name. I order the cases numerically, not in declaration order, because that makes a missing group easier to spot. The risk that remains is a case that pairs one group's sign with another group's amount, which the compiler cannot catch.

The meaning of the sign needs the most care. The property is a free string, and no list of its values stands beside it. I read "-" as negative and "+" as positive, trimming spaces around them, and I treat a null or blank sign as positive because the amount is stored unsigned and nothing marks it as a deduction. This is probably the convention of the incoming record, but it should be checked against the record layout. Any other text, "CR" for example, throws a FormatException, because guessing would bring back the silent wrong total this is meant to end.

Null has to survive. A null amount comes back as null before the sign is looked at, so a group with no amount but a "-" sign gives null, not zero, and an odd sign on an empty group does no harm. A zero amount with "-" still equals zero. Whoever adds several groups still decides how null counts.

The groups 002 and 014 carry only a count, so asking for them throws an ArgumentOutOfRangeException, as does 023, a null suffix or the short form "3". Returning null there would make a typing mistake look like a group without an amount. The comments that explain signs and suffixes should point to the method. The one on the jump after 010 also says that suffixes not listed have no fields, which reads wrongly for 011 since that group does exist, so I tighten its wording while mentioning the rejection.

A test should set a different amount on each of the 27 money groups, alternate the signs, and check every suffix, since that is what exposes a crossed pair. Smaller cases should pin down "+", "-", a padded "- ", a blank sign and a null sign, a null amount, an unknown sign, and the rejection of 002, 014 and null.

@@ -3,6 +3,7 @@
  * named by a three-digit suffix. Most groups have a nullable decimal count, a sign string and a
  * nullable decimal amount, while 002 and 014 carry only a count. The suffixes are not declared in
  * numeric order: 011 to 013, 022, 024, 032 to 034, 040 and 042 come after 046.
+ * GetSignedAmount returns the amount of one group, chosen by suffix, with its sign applied.
  */
 using System;
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// From 003 on, each group stores an unsigned amount beside its sign. Adding groups 003 and
         /// 004, for example, means applying each group's sign to its amount first.
+        /// GetSignedAmount does this for one group.
         /// </summary>
         public Nullable<decimal> RecordsCount003 { get; set; }
         public string RecordsAmountSign003 { get; set; }
@@ -68,7 +70,8 @@
         public Nullable<decimal> RecordsAmount010 { get; set; }
         /// <summary>
         /// After 010 the suffixes jump to 021, then 029 to 031, 038, 039, 041, 045 and 046;
-        /// suffixes not listed have no fields in this class.
+        /// later suffixes found neither here nor in the run that starts at 011 have no fields in
+        /// this class, and GetSignedAmount rejects them.
         /// </summary>
         public Nullable<decimal> RecordsCount021 { get; set; }
         public string RecordsAmountSign021 { get; set; }
@@ -144,5 +147,53 @@
         /// </summary>
         public string Filler { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
+
+        /// <summary>
+        /// Returns a group's amount with its sign applied, or null when the group has no amount.
+        /// The suffix has three digits, as in "003"; 002 and 014 have no amount and are rejected.
+        /// </summary>
+        public Nullable<decimal> GetSignedAmount(string suffix)
+        {
+            switch (suffix)
+            {
+                case "003": return ApplySign(RecordsAmountSign003, RecordsAmount003);
+                case "004": return ApplySign(RecordsAmountSign004, RecordsAmount004);
+                case "005": return ApplySign(RecordsAmountSign005, RecordsAmount005);
+                case "006": return ApplySign(RecordsAmountSign006, RecordsAmount006);
+                case "007": return ApplySign(RecordsAmountSign007, RecordsAmount007);
+                case "008": return ApplySign(RecordsAmountSign008, RecordsAmount008);
+                case "009": return ApplySign(RecordsAmountSign009, RecordsAmount009);
+                case "010": return ApplySign(RecordsAmountSign010, RecordsAmount010);
+                case "011": return ApplySign(RecordsAmountSign011, RecordsAmount011);
+                case "012": return ApplySign(RecordsAmountSign012, RecordsAmount012);
+                case "013": return ApplySign(RecordsAmountSign013, RecordsAmount013);
+                case "021": return ApplySign(RecordsAmountSign021, RecordsAmount021);
+                case "022": return ApplySign(RecordsAmountSign022, RecordsAmount022);
+                case "024": return ApplySign(RecordsAmountSign024, RecordsAmount024);
+                case "029": return ApplySign(RecordsAmountSign029, RecordsAmount029);
+                case "030": return ApplySign(RecordsAmountSign030, RecordsAmount030);
+                case "031": return ApplySign(RecordsAmountSign031, RecordsAmount031);
+                case "032": return ApplySign(RecordsAmountSign032, RecordsAmount032);
+                case "033": return ApplySign(RecordsAmountSign033, RecordsAmount033);
+                case "034": return ApplySign(RecordsAmountSign034, RecordsAmount034);
+                case "038": return ApplySign(RecordsAmountSign038, RecordsAmount038);
+                case "039": return ApplySign(RecordsAmountSign039, RecordsAmount039);
+                case "040": return ApplySign(RecordsAmountSign040, RecordsAmount040);
+                case "041": return ApplySign(RecordsAmountSign041, RecordsAmount041);
+                case "042": return ApplySign(RecordsAmountSign042, RecordsAmount042);
+                case "045": return ApplySign(RecordsAmountSign045, RecordsAmount045);
+                case "046": return ApplySign(RecordsAmountSign046, RecordsAmount046);
+                default: throw new ArgumentOutOfRangeException("suffix", suffix, "No amount group has this suffix.");
+            }
+        }
+
+        private static Nullable<decimal> ApplySign(string sign, Nullable<decimal> amount)
+        {
+            if (amount == null || string.IsNullOrWhiteSpace(sign) || sign.Trim() == "+")
+                return amount;
+            if (sign.Trim() == "-")
+                return -amount;
+            throw new FormatException("Unrecognised amount sign '" + sign + "'.");
+        }
     }
 }
